Every binding and every binding target creates empty lists on construction, even when the caller supplies its own list straight away or never looks at it. Constructing them in bulk should not cost those wasted allocations, while everything callers read from or assign to them behaves as before.

Both `ParentIds` and `BindingSources` are auto-properties with an initializer, so each constructed object gets a fresh `List` whether or not anybody needs it. The binding service assigns `BindingSources` when it builds a binding, so the list from the initializer becomes garbage at once. The language binding helper creates a target and sets only `ScreenId` in that expression, so its `ParentIds` list is probably often never touched. Bindings are likely created per bound property, which makes this a cost that scales with the size of a project.

I want the list to appear on first read. The obvious form is a null field that the getter fills, but that alters a result: today a caller who assigns null reads null back, and the service's `value.BindingSources?.Count` suggests null is an accepted state. Instead, each field starts at a private static empty array that only means "nothing assigned yet". The getter compares by reference, swaps the marker for a real `List`, and otherwise returns the field untouched. The marker has to be its own array and not the shared `Array.Empty` instance, because a caller could legitimately assign that one and must get it back.

Take a binding initialized with a list of two sources. Under the present lines an empty list is allocated and then dropped; under the new ones only the caller's list is stored, and reading gives that same list. For a target with nothing assigned, `ParentIds.Add(id)` followed by `ParentIds.Count` gives 1 both before and after, since the first read stores the list it creates.

The one new subtlety is that a first read now writes a field, so two threads reading an unassigned property simultaneously could receive different empty lists. That matters only if they also add to them, which a plain `List` does not support concurrently anyway. Tests should pin down that repeated reads return the same instance, that an added entry persists, that two objects never share a list, and that an assigned null or empty array comes back as is.

@@ -89,8 +89,17 @@
         /// <summary>The variant of that object (an alarm's kind, for instance).</summary>
         public string SubType { get; set; }
 
+        // Marks a list nobody has assigned or read yet; never handed out.
+        private static readonly IList<Guid> UnsetParentIds = new Guid[0];
+
+        private IList<Guid> parentIds = UnsetParentIds;
+
         /// <summary>The objects that hold that object (a logging record's group).</summary>
-        public IList<Guid> ParentIds { get; set; } = new List<Guid>();
+        public IList<Guid> ParentIds
+        {
+            get => ReferenceEquals(parentIds, UnsetParentIds) ? (parentIds = new List<Guid>()) : parentIds;
+            set => parentIds = value;
+        }
 
         /// <summary>The screen (or content) the object stands on; null for an object on none.</summary>
         public Guid? ScreenId { get; set; }
@@ -113,7 +122,16 @@
 
         public BindingType Type => BindingType;
 
+        // Marks a list nobody has assigned or read yet; never handed out.
+        private static readonly IList<BindingSource> UnsetSources = new BindingSource[0];
+
+        private IList<BindingSource> bindingSources = UnsetSources;
+
         /// <summary>The objects the binding reads, in the order its text names them.</summary>
-        public IList<BindingSource> BindingSources { get; set; } = new List<BindingSource>();
+        public IList<BindingSource> BindingSources
+        {
+            get => ReferenceEquals(bindingSources, UnsetSources) ? (bindingSources = new List<BindingSource>()) : bindingSources;
+            set => bindingSources = value;
+        }
     }
 }
